An account status only tells calling code whether the connection can be fixed by the user. The actual step lives in the English fix message. So "wait 24 hours", "go to your bank's website" and "delete and re-add your institution" all look identical to code, and an unsupported bank carries the same flag value as a healthy account. Every status should state, in a form code can branch on, which step it asks for: nothing, read the help, reconnect, wait first, sort it out at the bank, reconnect then re-add, or not supported. Existing codes, messages and flag values must stay exactly as they are.

AccountStatus describes a bank-connection problem with a code, two pieces of prose and one boolean, FixConnectionState. The boolean is the only part meant for code to act on. It answers whether a reconnect link belongs with the problem and nothing more. What the user should really do is written in FixConnectionMessage, which suits a person reading a screen but not a caller that wants to choose a button or a follow-up.

The loss is easy to see when I put entries side by side. Error102 passes true and tells the user to wait 24 hours before trying again. Error109 passes true and sends the user to the bank's website to change or update a password. Error913 passes true and says to try the link first, then delete and re-add the institution. Three different steps collapse into one value.

The false side has the same trouble. Ok goes through the three-string constructor, which always sets the flag to false, and so does Error404, whose message says the institution has been removed as a reliable connection. By the flag alone a healthy account and a dropped institution are equal, and only the error text or the code separates them.

A caller could branch on ErrorCode, but then the knowledge of which codes mean "re-add" sits away from the messages that say so. MapAccountsService already turns numeric codes such as 102 and 324 into these static fields, so a second list of codes elsewhere is one more thing to keep in step. Searching the message for a phrase is worse, because any rewording silently changes behaviour. The catalogue itself is where the step belongs.

I therefore want a nested enum, RemedyKind, and a getter-only Remedy property on each status. Nesting keeps the type next to the only class that assigns it and avoids claiming another name in the Models namespace. The members follow the wording that is already there: None, LearnMore, Reconnect, WaitThenReconnect, ResolveAtBank, ReconnectThenReAdd and NotSupported. I am not inventing advice, only giving a name to what the messages say.

The risk in adding a second machine-readable value is that it can contradict the first. If an entry passed both a boolean and a remedy, someone could write false next to Reconnect and nothing would object. So the main constructor takes the remedy in place of the boolean and works the flag out through IncludesReconnecting. That switch returns true for the four remedies that involve the reconnect link and false for everything else.

I considered making every entry pass a remedy explicitly and dropping the other constructors. It is tidier in theory, but it touches entries whose meaning the short forms already express. Instead the boolean form stays and chains to the main one, with true meaning Reconnect and false meaning LearnMore. The three-string form chains with LearnMore. Only statuses that ask for something more particular have to say so.

Overload resolution stays unambiguous. The second argument is a bool, a RemedyKind or a string, and none of these converts implicitly to another. Even a literal zero is no concern, since every call that needs None names it. Enum members are compile-time constants too, so the static fields gain no dependency on initialisation order.

Take Error102 as a worked example. Under the present code its ErrorCode is "102" and FixConnectionState is true, and nothing but the sentence about 24 hours tells it apart from an entry to reconnect right away. With the change it passes RemedyKind.WaitThenReconnect, the switch turns that into true, and Remedy reads WaitThenReconnect. Code, messages and flag are the same as before, and a caller can now hold back an immediate retry.

Error404 shows the other side. Today it has ErrorCode "404" and FixConnectionState false, set by the three-string constructor. Afterwards it passes RemedyKind.NotSupported, which falls to the default branch, so the flag is still false while Remedy separates it from Ok, whose remedy is None. Error940 is treated the same way, because its text says the bank isn't supported and can't be.

A few assignments need judgement. Error108 and Error169 contain the same link token as the plain reconnect entries, but their text sends the user to the bank's website to answer a prompt or rename accounts, so they get ResolveAtBank along with Error109. Error324, 913, 914, 945, 946 and 947 all use the "try first, then delete and re-add" wording and share ReconnectThenReAdd. Error924 mentions unsupported security, yet its fix message still talks about fixing the issue, so it stays at LearnMore, and the comment beside 404 says why.

That comment needs correcting anyway. It says 404, 924 and 940 use the short form, which stops being true for two of the three. The description of the full constructor also goes stale, since it says every entry with the required link goes through the boolean signature. The file header describes the flag as an independent part of each status, so it should say that the flag follows from the remedy.

Existing callers should notice nothing. The static fields keep their names and types, the flag keeps its value for every entry, and no message text moves. The one visible difference is an extra public property. If these objects are serialised whole anywhere, a new member would probably appear in that output, and that still has to be checked before release.

A test should pin the remedy for each named status in one table, together with the expected flag, so that a wrong assignment and a wrong switch branch both show up. It should assert that Ok gives None with false, that 404 and 940 give NotSupported with false, and that a status built through UnexpectedError gives LearnMore. One more check is worth having across the whole catalogue: FixConnectionState is true exactly when the fix message contains the required-link token. That ties the new classification back to the wording users read.

@@ -1,6 +1,7 @@
 /*
  * Fixed catalogue of bank-connection statuses. Each pairs a numeric code held as text with a
- * problem message, a fix message and a FixConnectionState flag. Instances come only from the
+ * problem message, a fix message, a Remedy that names the step the fix message asks for, and a
+ * FixConnectionState flag worked out from that Remedy. Instances come only from the
  * private constructors, so callers pick one of the static fields or build one through
  * UnexpectedError. The messages carry the literal tokens <REQUIRED_LINK_TAG> and
  * <LEARN_MORE_LINK_TAG>, which this class leaves unreplaced. Equality is not overridden, so
@@ -11,6 +12,50 @@
     public class AccountStatus
     {
         /// <summary>
+        /// The step a status asks the user to take. The fix message says the same thing in words;
+        /// this is the form that code can branch on without reading the text.
+        /// </summary>
+        public enum RemedyKind
+        {
+            /// <summary>
+            /// Nothing to do, the connection is healthy.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No step is offered beyond reading more about the problem.
+            /// </summary>
+            LearnMore,
+
+            /// <summary>
+            /// Connecting to the bank again is enough.
+            /// </summary>
+            Reconnect,
+
+            /// <summary>
+            /// The bank is unavailable for now. Reconnecting only makes sense after a wait.
+            /// </summary>
+            WaitThenReconnect,
+
+            /// <summary>
+            /// Something has to be settled on the bank's own website before the connection can
+            /// work again.
+            /// </summary>
+            ResolveAtBank,
+
+            /// <summary>
+            /// Reconnecting comes first. If that fails, the institution has to be deleted and
+            /// added again.
+            /// </summary>
+            ReconnectThenReAdd,
+
+            /// <summary>
+            /// The institution can't be connected, so no step by the user will help.
+            /// </summary>
+            NotSupported
+        }
+
+        /// <summary>
         /// Builds a fresh instance on every call for a code with no named field. For example, 777
         /// gives ErrorCode "777" with the generic message. Two calls with the same code give
         /// different objects, which never compare equal by identity.
@@ -21,26 +66,50 @@
             "You can <LEARN_MORE_LINK_TAG> about how to fix the issue.");
 
         /// <summary>
-        /// Full form. In the shown entries FixConnectionState is true exactly when the fix message
-        /// contains &lt;REQUIRED_LINK_TAG&gt;, and every such entry uses this constructor.
-        /// </summary>
-        private AccountStatus(string errorCode, bool fixConnectionState, string errorMessage, string fixConnectionMessage)
+        /// Full form, which the other constructors chain to. FixConnectionState is worked out from
+        /// the remedy here and nowhere else, so the two can't disagree. It must be true exactly
+        /// when the fix message contains &lt;REQUIRED_LINK_TAG&gt;.
+        /// </summary>
+        private AccountStatus(string errorCode, RemedyKind remedy, string errorMessage, string fixConnectionMessage)
         {
             this.ErrorCode = errorCode;
-            this.FixConnectionState = fixConnectionState;
+            this.Remedy = remedy;
+            this.FixConnectionState = IncludesReconnecting(remedy);
             this.ErrorMessage = errorMessage;
             this.FixConnectionMessage = fixConnectionMessage;
         }
 
         /// <summary>
-        /// Short form that always sets FixConnectionState to false.
+        /// Flag form for the plain cases: true means Reconnect and false means LearnMore.
+        /// </summary>
+        private AccountStatus(string errorCode, bool fixConnectionState, string errorMessage, string fixConnectionMessage)
+            : this(errorCode, fixConnectionState ? RemedyKind.Reconnect : RemedyKind.LearnMore, errorMessage, fixConnectionMessage)
+        {
+        }
+
+        /// <summary>
+        /// Short form that always means LearnMore, and so sets FixConnectionState to false.
         /// </summary>
         private AccountStatus(string errorCode, string errorMessage, string fixConnectionMessage)
-        {
-            this.ErrorCode = errorCode;
-            this.FixConnectionState = false;
-            this.ErrorMessage = errorMessage;
-            this.FixConnectionMessage = fixConnectionMessage;
+            : this(errorCode, RemedyKind.LearnMore, errorMessage, fixConnectionMessage)
+        {
+        }
+
+        /// <summary>
+        /// True for every remedy whose fix message offers the reconnect link.
+        /// </summary>
+        private static bool IncludesReconnecting(RemedyKind remedy)
+        {
+            switch (remedy)
+            {
+                case RemedyKind.Reconnect:
+                case RemedyKind.WaitThenReconnect:
+                case RemedyKind.ResolveAtBank:
+                case RemedyKind.ReconnectThenReAdd:
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         /// <summary>
@@ -48,6 +117,11 @@
         /// built.
         /// </summary>
         public bool FixConnectionState { get; }
+        /// <summary>
+        /// The step the user is asked to take. Finer than FixConnectionState, which is true for
+        /// several different remedies.
+        /// </summary>
+        public RemedyKind Remedy { get; }
         public string ErrorMessage { get; }
         public string FixConnectionMessage { get; }
         /// <summary>
@@ -60,7 +134,7 @@
         /// The healthy state: code "0" and empty messages. AccountsModelGlue relies on the empty
         /// ErrorMessage to leave Ok groups out of its distress count.
         /// </summary>
-        public static readonly AccountStatus Ok = new AccountStatus("0", string.Empty, string.Empty);
+        public static readonly AccountStatus Ok = new AccountStatus("0", RemedyKind.None, string.Empty, string.Empty);
 
         /// <summary>
         /// Field initializers run in textual order when the class is first used; none depends on
@@ -68,7 +142,7 @@
         /// </summary>
         public static readonly AccountStatus Error102 = new AccountStatus(
             "102", 
-            true, 
+            RemedyKind.WaitThenReconnect,
             "Looks like the bank is under temporary maintenance.", 
             "Wait 24 hours and if there's still an issue, try <REQUIRED_LINK_TAG> again. <LEARN_MORE_LINK_TAG>.");
         
@@ -89,19 +163,19 @@
         
         public static readonly AccountStatus Error108 = new AccountStatus(
             "108", 
-            true, 
+            RemedyKind.ResolveAtBank,
             "Hmm . . . it looks like the bank needs you to answer a prompt (like confirming your address or accepting new terms).",
             "This is easy to fix! Just <REQUIRED_LINK_TAG> to your bank's website, answer the prompt, and you'll be all set. <LEARN_MORE_LINK_TAG>.");
         
         public static readonly AccountStatus Error109 = new AccountStatus(
             "109", 
-            true, 
+            RemedyKind.ResolveAtBank,
             "Hmm . . . it looks like the bank needs you to change or update your password.",
             "This is easy to fix! Just <REQUIRED_LINK_TAG> to your bank's website, change or update your password, and then try reconnecting here. <LEARN_MORE_LINK_TAG>.");
         
         public static readonly AccountStatus Error169 = new AccountStatus(
             "169", 
-            true, 
+            RemedyKind.ResolveAtBank,
             "Hmm . . . it looks like you might have multiple accounts with the same name.",
             "Just <REQUIRED_LINK_TAG> to your bank's website, make sure none of your accounts have the same name, and then come back and try connecting again. <LEARN_MORE_LINK_TAG>.");
         
@@ -119,7 +193,7 @@
         
         public static readonly AccountStatus Error324 = new AccountStatus(
             "324", 
-            true, 
+            RemedyKind.ReconnectThenReAdd,
             "It looks like either the name was changed on your account or the account was closed.", 
             "Try <REQUIRED_LINK_TAG> first, but if that doesn't work, then try deleting and re-adding your institution. <LEARN_MORE_LINK_TAG>.");      
         
@@ -133,10 +207,12 @@
             "You can <LEARN_MORE_LINK_TAG> about how to fix the issue.");
         
         /// <summary>
-        /// 404, 924 and 940 also use the short form, with FixConnectionState false.
+        /// 404 and 940 are NotSupported, with FixConnectionState false. 924 keeps the short form
+        /// and so LearnMore, because its fix message still speaks of fixing the issue.
         /// </summary>
         public static readonly AccountStatus Error404 = new AccountStatus(
             "404", 
+            RemedyKind.NotSupported,
             "Looks like this institution has been removed as a reliable connection at this time.", 
             "You can <LEARN_MORE_LINK_TAG> about this error.");
         
@@ -160,13 +236,13 @@
         /// </summary>
         public static readonly AccountStatus Error913 = new AccountStatus(
             "913", 
-            true, 
+            RemedyKind.ReconnectThenReAdd,
             "Hmm . . . it looks like this account was closed.", 
             "Try <REQUIRED_LINK_TAG> first, but if that doesn't work, then try deleting and re-adding your institution. <LEARN_MORE_LINK_TAG>.");
         
         public static readonly AccountStatus Error914 = new AccountStatus(
             "914", 
-            true, 
+            RemedyKind.ReconnectThenReAdd,
             "Hmm . . . looks like there's an issue locating one of your accounts.", 
             "Try <REQUIRED_LINK_TAG> first, but if that doesn't work, then try deleting and re-adding your institution. <LEARN_MORE_LINK_TAG>.");
         
@@ -177,18 +253,19 @@
         
         public static readonly AccountStatus Error940 = new AccountStatus(
             "940", 
+            RemedyKind.NotSupported,
             "It looks like this isn't a supported bank.", 
             "This bank can't be supported due to a recent update on their end. <LEARN_MORE_LINK_TAG>.");
 
         public static readonly AccountStatus Error945 = new AccountStatus(
             "945",
-            true,
+            RemedyKind.ReconnectThenReAdd,
             "There's an issue connecting to at least one of your accounts.",
             "Try <REQUIRED_LINK_TAG> first, but if that doesn't work, then try deleting and re-adding your institution. <LEARN_MORE_LINK_TAG>.");
         
         public static readonly AccountStatus Error946 = new AccountStatus(
             "946",
-            true,
+            RemedyKind.ReconnectThenReAdd,
             "It looks like permission was removed from one of your accounts.",
             "Try <REQUIRED_LINK_TAG> first, but if that doesn't work, then try deleting and re-adding your institution. <LEARN_MORE_LINK_TAG>.");
         
@@ -198,7 +275,7 @@
         /// </summary>
         public static readonly AccountStatus Error947 = new AccountStatus(
             "947",
-            true,
+            RemedyKind.ReconnectThenReAdd,
             "It looks like permission was removed from one of your accounts.",
             "Try <REQUIRED_LINK_TAG> first, but if that doesn't work, then try deleting and re-adding your institution. <LEARN_MORE_LINK_TAG>.");
 
